The API end-date tests check that a second save replaces the first, and that a seven-digit date stores nothing for a customer with no end date yet. They never check what a save must leave alone. A save that overwrote every customer's end date, lost an existing date when the new one is too short, or went ahead after the user answered No would still pass. Extend the tests so that a customer's stored end date is shown to survive all three situations, because a wrongly changed end date is hard to notice later. Keep the existing checks as strict as they are.

The upsert case saves twice for one customer and then reads csEndDate back for that CustID, expecting one row holding 20270131. That pins the replacement itself. It says nothing about the rest of the table, because the query only ever looks at the customer being saved. A save whose update or delete lost its CustID condition could damage every other record, and these lines would still be satisfied.

The short-date case has a similar blind spot. It uses a fresh ID, types 2026123, presses the save button and counts rows for that ID, expecting zero. With no record beforehand, the check only shows that a bad date does not create one. The more harmful failure is a bad date that wipes or replaces a good one, and a fresh ID cannot reveal it.

The third gap is the answer to the save. The saves around these lines pass DialogResult.Yes to app.Click, so the form probably asks for confirmation and the fixture probably replies with that value. I want a case that replies No. I infer the dialog from the argument, so it still has to be checked against the form. If the save turned out not to ask at all, the new case would fail, and that would be worth knowing.

Two concrete inputs show the difference. Suppose a save changed the end date of every row. Today, after the save with 20270131, the query for the saved customer returns one row with 20270131 and the case passes. With a second customer seeded at 20261130, reading that customer back gives 20270131 where 20261130 is expected, and the case fails. Now suppose the form removed the old row before rejecting 2026123. Today the count for the fresh ID is 0, as expected. With 20261130 stored first, the read returns nothing where one date is expected, so the fault shows.

All of these checks need the same two things: a stored end date to start from, and a way to read back what is stored. The pick case already inserts a csEndDate row directly, with 20261130 as the end date and 20260101 as both other dates. I move that statement into SeedEndDate and let the pick case call it, so that its starting row stays exactly the same. Seeding by SQL is better here than saving through the form, because the starting state then does not depend on the very button under test. I keep the date fixed in the helper, since no case needs a different one, and CustID remains the only parameter passed to app.Sql.

For reading back, StoredEndDates returns every EndDate8 value for a customer as an array of strings. Comparing it with a one-element array covers both things the upsert case checks now, the row count and the value, so nothing is loosened. A duplicate row fails the comparison just as a wrong date does, and the failure message can show the actual dates instead of only a count. For the short-date case, Assert.Empty on that array means the same as a count of zero. The existing code already uses Rows.Count and indexes Rows[0][0], which fits a DataTable, so casting the rows to DataRow should hold; it needs the System.Data import.

The new cases also share three steps: fill the customer box, fill the date box, press the save button with a given answer. I put those in SaveEndDate with the answer as a parameter, because the answer is precisely what the declined case varies. I leave the steps of the existing cases written out. The upsert case types only the date before its second save, and routing it through the helper would make it retype the customer ID, which is a slightly different path through the form.

In the upsert case the second customer is seeded at the start, before anything is saved, and is read after both saves. That way both the first save and the replacing one have a chance to disturb it. Its ID comes from Id with its own prefix, so it cannot be confused with the saved customer or with rows left by another run.

The declined case needs care so that it does not pass for the wrong reason. If the button did nothing at all, for example because a box was filled wrongly, the stored date would also survive. So the case answers No first and expects 20261130, then repeats the same save with Yes and expects 20270131. Only the answer differs between the two calls, which ties the outcome to it. The short-date case on a stored record needs no such second half, because the upsert case already shows that a full date goes through with Yes.

I keep the short date on an existing record as a separate case next to the present one, since creating a bad record and losing a good one are different faults and should fail under different names. The comment at the top of the file lists what the checks cover, so it has to mention the new situations as well. The form itself does not change. If one of these cases fails, the fault is probably in the save, and the expectation should not be relaxed to suit it.

@@ -3,9 +3,11 @@
  * PostCafe2 and picked into the editor. Its end date is then saved to csEndDate in the amcafe3
  * database, where a second save for the same customer replaces the first. Separate checks cover
  * loading a listed end date into the boxes, clearing the customer search box, and a seven-digit
- * date storing nothing.
+ * date storing nothing. A stored end date must also survive a save for another customer, a save
+ * with a seven-digit date and a save that is answered with No.
  */
 using System;
+using System.Data;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -27,12 +29,36 @@
         /// own customer IDs.
         /// </summary>
         static string Id(string p) => p + Guid.NewGuid().ToString("N").Substring(0, 8);
+        /// <summary>
+        /// Stores 20261130 as the customer's end date directly in the table, without the form.
+        /// </summary>
+        void SeedEndDate(string id) =>
+            app.Sql("amcafe3", "insert into [amcafe2].csEndDate (CustID, EndDate8, CreateDate8, ModifyDate8) values (@C, '20261130', '20260101', '20260101')", "@C", id);
+        /// <summary>
+        /// Reads every end date stored for the customer, one element per row, so a comparison
+        /// checks the number of rows and their values together.
+        /// </summary>
+        string[] StoredEndDates(string id) =>
+            app.Sql("amcafe3", "select EndDate8 from [amcafe2].csEndDate where CustID=@C", "@C", id)
+                .Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToArray();
+        /// <summary>
+        /// Fills both editor boxes and presses the save button with the given dialog answer.
+        /// </summary>
+        void SaveEndDate(string id, string endDate8, DialogResult answer)
+        {
+            app.Set("txtMyCafeEndDateCustID", id);
+            app.Set("txtMyCafeEndDateEndDate8", endDate8);
+            app.Click("btnMyCafeEndDate저장하기", answer);
+        }
 
         // API연장관리: customer list (PostCafe2), save end date (upsert), list by CustID.
         [Fact]
         public void SaveEndDate_UpsertsAndLists()
         {
             string id = Id("ed");
+            // A second customer has an end date of its own, which the saves below must not touch.
+            string other = Id("eo");
+            SeedEndDate(other);
             // Only PostCafe2 rows are expected in the customer list, so the seed uses that
             // TransKind.
             app.Sql("zenlebex", "insert into [amseed].csCustSet (CustID, TransKind, DeleteYes) values (@C, 'PostCafe2', 0)", "@C", id);
@@ -49,9 +75,8 @@
             // second date.
             app.Set("txtMyCafeEndDateEndDate8", "20270131");
             app.Click("btnMyCafeEndDate저장하기", DialogResult.Yes);
-            var t = app.Sql("amcafe3", "select EndDate8 from [amcafe2].csEndDate where CustID=@C", "@C", id);
-            Assert.Equal(1, t.Rows.Count);
-            Assert.Equal("20270131", t.Rows[0][0].ToString());
+            Assert.Equal(new[] { "20270131" }, StoredEndDates(id));
+            Assert.Equal(new[] { "20261130" }, StoredEndDates(other));
             app.Click("btnMyCafeEndDate목록보기");
             Assert.Contains(app.Rows("lvwMyCafeEndDate"), r => r.Contains(id));
         }
@@ -61,7 +86,7 @@
         public void EndDateRow_PickFillsBoxes()
         {
             string id = Id("ep");
-            app.Sql("amcafe3", "insert into [amcafe2].csEndDate (CustID, EndDate8, CreateDate8, ModifyDate8) values (@C, '20261130', '20260101', '20260101')", "@C", id);
+            SeedEndDate(id);
             app.Set("txtMyCafeEndDateCustID", id);
             app.Click("btnMyCafeEndDate목록보기");
             // Both boxes are emptied first so that their values afterwards can only come from the
@@ -87,7 +112,29 @@
             // customer.
             app.Set("txtMyCafeEndDateEndDate8", "2026123");
             app.Click("btnMyCafeEndDate저장하기", DialogResult.Yes);
-            Assert.Equal(0, app.Sql("amcafe3", "select * from [amcafe2].csEndDate where CustID=@C", "@C", id).Rows.Count);
+            Assert.Empty(StoredEndDates(id));
+        }
+
+        // A rejected date must not cost the customer the end date already on record.
+        [Fact]
+        public void SaveEndDate_ShortDateKeepsStoredDate()
+        {
+            string id = Id("es");
+            SeedEndDate(id);
+            SaveEndDate(id, "2026123", DialogResult.Yes);
+            Assert.Equal(new[] { "20261130" }, StoredEndDates(id));
+        }
+
+        [Fact]
+        public void SaveEndDate_DeclinedKeepsStoredDate()
+        {
+            string id = Id("en");
+            SeedEndDate(id);
+            SaveEndDate(id, "20270131", DialogResult.No);
+            Assert.Equal(new[] { "20261130" }, StoredEndDates(id));
+            // The same save goes through with Yes, so only the answer held it back before.
+            SaveEndDate(id, "20270131", DialogResult.Yes);
+            Assert.Equal(new[] { "20270131" }, StoredEndDates(id));
         }
     }
 }
